When process settings lack start node details, `UpgradeStartPoint` adds a start node holding only a name, with no size or colour. If that result is upgraded again, the call fails, because it expects a height, width and colour to be there. An empty `startnodes` element gets no start node at all.

Process settings should always come out with at least one start node, and each start node should have its name, the 30 by 30 size and the start-point green. Upgrading settings that were already upgraded must work. Start nodes that are already complete should come out as they do today.

`UpgradeStartPoint` should leave process settings with usable start nodes, but today it treats two cases differently. When a `startnode` already has a `designtimesettings` child, the method writes 30 into `height`, 30 into `width` and #FF62A716 into `colour`. When it has to create those settings itself, it writes only a `name` of Start. The start nodes it creates are therefore poorer than the ones it upgrades.

The gap also causes a failure. In the branch for existing settings, `SetValue` is called directly on the result of `SelectSingleNode("height")`, and likewise for `width` and `colour`. `SelectSingleNode` returns null when the element is missing, so the call throws a `NullReferenceException`. The settings this method creates lack all three elements, which means it cannot process its own output.

Take `<designtimesettings></designtimesettings>` as input. Under the present lines there is no `startnodes` element, so one is appended, containing a `startnode` whose `designtimesettings` holds only the name Start. If that result is passed in again, the loop finds the start node, sees that it has settings, and throws on `height`. The first run succeeds and the second one cannot.

This matters because of how the method is reached. `Process` assigns the result of `UpdateProcessDesignTimeSettings` back to its own `DesignTimeSettingsXml`, so an upgraded document can plausibly return as input later. That method probably gets its start nodes from `UpgradeStartPoint`. How often a process is upgraded twice still has to be checked, but an upgrade step should tolerate its own result in any case.

There is a third case, an existing but empty `startnodes` element. The code has an else branch that appends a default `startnode`, but it is guarded by `iterator != null`. `Select` returns an iterator even when nothing matches, so that branch never runs. With `<startnodes />` the loop body runs zero times and the document comes back without any start node, although the summary promises at least one.

For existing settings, I set each value if the element is there and append the element if it is not. A small private helper, `SetOrAppendElement`, does this for a given parent, element name and value. It uses the same `AppendChild` with a markup string that the method already uses for the name. The values passed to it are fixed strings that need no escaping.

An alternative is to skip missing elements, with a null check around each `SetValue`. That would stop the exception, but the start node would still have no size or colour, so the settings would stay incomplete. Another is to complete only the created markup and leave the loop as it is. Documents already saved with a name-only start node would then still fail, so both sides have to change.

For the created settings I use one constant, `DefaultStartNodeSettings`, with the name, height, width and colour, and a second one, `DefaultStartNode`, which wraps it in a `startnode` element. At present the name-only fragment is spelled out four times: for a `startnode` without settings, for an empty list, for a missing `startnodes` element and for null input. With shared constants, these four cases cannot drift apart. The size and colour are constants too, so the loop and the fragments use the same values.

The condition on the iterator becomes `iterator.Count > 0`. `Count` does not move the iterator's current position, so the `while` loop still starts at the first start node. When the count is zero, the existing else branch finally does its job and appends `DefaultStartNode` to the empty `startnodes` element. I do not need a new branch for this.

With the new lines, the first example gives a start node with the name Start, height 30, width 30 and colour #FF62A716. On a second run the loop finds all three elements and sets them to the values they already have, and the non-empty name is left alone. The content therefore no longer changes after the first run.

A partly filled start node is the other useful example. Suppose its settings hold a height of 45 and a width of 45 but no `colour`. Today both sizes are set to 30 in the parsed document, then the colour line throws and the caller gets nothing back. With the new lines both sizes become 30, a `colour` element with #FF62A716 is appended, and the name check that follows adds Start if the name is missing.

For settings that already contain `height`, `width` and `colour`, the helper takes the `SetValue` path with the same three values as before, so their result does not change. The visible difference for callers is limited to the cases described above: created start nodes carry three more elements, an empty list gains a start node, and incomplete settings no longer throw. Input whose root is not `designtimesettings` is not part of this and still fails.

One thing to check is how the drawing code treats these start nodes. Until now it could receive one without a size or colour and probably fell back to something of its own. The element names are the ones this method already writes to, so the format itself is not new. I do not add any position elements, because nothing in these lines says what a sensible position would be.

Tests should cover null input, a root without `startnodes`, an empty `startnodes`, a `startnode` without settings, and settings that lack only `colour`. In each case the start node should end up with height 30, width 30, colour #FF62A716 and a name, and a second pass should give the same content with exactly one of each element. A complete start node with its own name should keep that name. The assertions should read the elements rather than compare whole strings, because `InnerXml` may format the text differently.

@@ -28,6 +28,31 @@
     /// </summary>
     public class DesignTimeSettings
     {
+        /// <summary>
+        /// Height and width of a start node in the process settings.
+        /// </summary>
+        private const string StartNodeSize = "30";
+
+        /// <summary>
+        /// The start-point green.
+        /// </summary>
+        private const string StartNodeColour = "#FF62A716";
+
+        /// <summary>
+        /// Complete settings for a start node that has none of its own.
+        /// </summary>
+        private const string DefaultStartNodeSettings = "<designtimesettings>" +
+                                                        "<name>Start</name>" +
+                                                        "<height>" + StartNodeSize + "</height>" +
+                                                        "<width>" + StartNodeSize + "</width>" +
+                                                        "<colour>" + StartNodeColour + "</colour>" +
+                                                        "</designtimesettings>";
+
+        /// <summary>
+        /// The start node added to process settings that describe none.
+        /// </summary>
+        private const string DefaultStartNode = "<startnode>" + DefaultStartNodeSettings + "</startnode>";
+
         #region Methods
 
         /// <summary>
@@ -256,7 +281,8 @@
         /// Makes sure process settings describe at least one named start node. It also forces the
         /// settings of every existing start node to 30 by 30 in the start-point green, the same
         /// values that UpgradeHeightForStartPoint, UpgradeWidthForEndPoint and
-        /// UpgradeColourForStartPoint give a start node itself. Null input yields a complete
+        /// UpgradeColourForStartPoint give a start node itself. A missing height, width, colour or
+        /// name is added, so the result can safely be upgraded again. Null input yields a complete
         /// default document; non-null input must be well-formed with a designtimesettings root.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.IndexOf(System.String)", Justification = "This is fine")]
@@ -284,21 +310,21 @@
 
                 if (navStartNodes != null)
                 {
-                    // Start nodes are handled in document order. An empty startnodes element runs
-                    // the loop zero times and gets no default start node.
+                    // Start nodes are handled in document order. An empty startnodes element gets
+                    // the default start node in the else branch below.
                     XPathNodeIterator iterator = navStartNodes.Select("startnode");
-                    if (iterator != null)
+                    if (iterator.Count > 0)
                     {
                         while (iterator.MoveNext())
                         {
-                            if (iterator.Current.SelectSingleNode("designtimesettings") != null)
+                            XPathNavigator navSettings = iterator.Current.SelectSingleNode("designtimesettings");
+                            if (navSettings != null)
                             {
-                                // When a startnode has settings, its height, width and colour
-                                // children must already exist, because SetValue is called on each
-                                // SelectSingleNode result without a null check.
-                                iterator.Current.SelectSingleNode("designtimesettings").SelectSingleNode("height").SetValue("30");
-                                iterator.Current.SelectSingleNode("designtimesettings").SelectSingleNode("width").SetValue("30");
-                                iterator.Current.SelectSingleNode("designtimesettings").SelectSingleNode("colour").SetValue("#FF62A716");
+                                // Settings written by earlier upgrades may hold only a name, so
+                                // a missing height, width or colour is appended.
+                                SetOrAppendElement(navSettings, "height", StartNodeSize);
+                                SetOrAppendElement(navSettings, "width", StartNodeSize);
+                                SetOrAppendElement(navSettings, "colour", StartNodeColour);
 
                                 // A missing name is appended and an empty one is set to Start; a
                                 // non-empty name is left alone.
@@ -313,22 +339,15 @@
                             }
                             else
                             {
-                                // A startnode without settings gets only a name, with no height,
-                                // width or colour.
-                                iterator.Current.AppendChild("<designtimesettings>" +
-                                                            "<name>Start</name>" +
-                                                            "</designtimesettings>");
+                                // A startnode without settings gets the complete default settings.
+                                iterator.Current.AppendChild(DefaultStartNodeSettings);
 
                             }
                         }
                     }
                     else
                     {
-                        navStartNodes.AppendChild("<startnode>" +
-                                                  "<designtimesettings>" +
-                                                  "<name>Start</name>" +
-                                                  "</designtimesettings>" +
-                                                  "</startnode>");
+                        navStartNodes.AppendChild(DefaultStartNode);
 
                     }
                 }
@@ -336,13 +355,7 @@
                 {
                     // With no startnodes element at all, a single start node named Start is added
                     // as the last child of the root.
-                    navDesignTimeSettings.AppendChild("<startnodes>" +
-                                                      "<startnode>" +
-                                                      "<designtimesettings>" +
-                                                      "<name>Start</name>" +
-                                                      "</designtimesettings>" +
-                                                      "</startnode>" +
-                                                      "</startnodes>");
+                    navDesignTimeSettings.AppendChild("<startnodes>" + DefaultStartNode + "</startnodes>");
                 }
 
                 returnXml = navDesignTime.InnerXml;
@@ -352,14 +365,8 @@
                 // For null input the same start node shape is built from scratch and wrapped in a
                 // designtimesettings root.
                 returnXml = "<designtimesettings>" +
-                                                 "<startnodes>" +
-                                                 "<startnode>" +
-                                                 "<designtimesettings>" +
-                                                 "<name>Start</name>" +
-                                                 "</designtimesettings>" +
-                                                 "</startnode>" +
-                                                 "</startnodes>" +
-                                                 "</designtimesettings>";
+                            "<startnodes>" + DefaultStartNode + "</startnodes>" +
+                            "</designtimesettings>";
 
             }
 
@@ -731,6 +738,24 @@
             byte blueB = (byte)blue;
             return System.Windows.Media.Color.FromArgb(255, redB, greenB, blueB).ToString().Remove(1, 2);
         }
+
+        /// <summary>
+        /// Sets the text of the parent's direct child with the given name, or appends that child
+        /// when it is missing. The value is written as markup when appended, so it must not need
+        /// escaping.
+        /// </summary>
+        private static void SetOrAppendElement(XPathNavigator navParent, string elementName, string value)
+        {
+            XPathNavigator navElement = navParent.SelectSingleNode(elementName);
+            if (navElement == null)
+            {
+                navParent.AppendChild("<" + elementName + ">" + value + "</" + elementName + ">");
+            }
+            else
+            {
+                navElement.SetValue(value);
+            }
+        }
         #endregion
     }
 }
